When the wheel stops, the reward caption does nothing to mark the win. Its size and opacity still hang on the alpha that flickers as segments light, the enlarged icon keeps whatever opacity it had on landing, and uncut dice never say how many were won. Once a spin completes, the caption should settle at a steady, fully opaque size and count the gold or dice up from zero to the amount won, with the icon becoming fully opaque too. Uncut dice should show their count while segments light as well, or just the name when there is none.

The display has two jobs: flicker along with the wheel, then present the result. Only the icon has a real second act. On completion its scale and height run on lerps, while the caption is still drawn with 5*fAlpha as its scale and fAlpha as its opacity, the same two expressions used while segments are lighting. Whatever the alpha happens to be decides how readable the prize is at the moment the player most wants to read it.

The alpha is a poor source for that moment. The completed branch calls SetAlpha(true, 0.3f, 1, 0) on every update, so the fade is started again each frame instead of being left to run. What value that settles on depends on how SetAlpha reads its arguments, which I would have to check, but in any case the caption has no animation of its own that ends in a defined state. I want the end state written down here rather than emerging from a fade that keeps restarting.

The icon has a related gap. Before completion its opacity is copied from fAlpha on every update. In the completed branch its scale and height are assigned but its opacity is not, so it keeps the last copied value. If the spin lands while fAlpha is 0.5, the icon grows towards scale 10 with its opacity still at 0.5. Assuming the icon's drawing honours that field, which it probably does, the big reveal is half transparent.

The third gap is the dice count. SpinGame passes both wheelchunnks[AlightNow].Gold and wheelchunnks[AlightNow].UncutDice when a segment lights, yet only the gold figure reaches the caption. The dice case assigns the fixed text " Uncut Dice", whose leading space looks like room left for a number. I take the integer to be a count, as the parallel with gold suggests; that is worth confirming where the segments are set up.

For the animation I follow the pattern the icon already uses. While the wheel is running, the icon's lerps are seeded again on each update from its current scale and height, so the completion movement starts from wherever it is. I give the caption an opacity lerp towards 1 and a scale lerp towards 4, seeded from fAlpha and 5*fAlpha in the same place. They take the same first and last SetLerp arguments as the icon's lerps, so caption and icon should move together without my having to assume what unit the last argument is in.

The obvious alternative is to change the arguments of the completed SetAlpha call, or to make it only once. That keeps caption size welded to opacity, since one number drives both, and full opacity then forces scale 5. It also leaves the counting unsolved. I leave that call alone: GetColour or something outside may still depend on the object's own alpha, and the finished caption simply stops reading fAlpha. A scale of 4 matches what the present formula gives at an alpha of 0.8, so it sits within the range the caption formula already covers.

For the count I use a lerp from 0 to 1 and multiply it by the reward, rather than one aimed at the amount itself. The difference matters if a segment lights and the state becomes complete before another running update happens. A lerp aimed at the amount would still carry the previous segment's figure, whereas a fraction knows nothing about the amount and picks up the current one. The fraction is clamped to the range 0 to 1, so the caption can never read more than was won, and the product is rounded rather than truncated, so a final value a hair below 1 still gives the full figure.

Take a gold segment worth 50 that lands with fAlpha at 0.5. Today the caption reads "50 " followed by the gold text, and at that alpha it is drawn at scale 2.5 with half opacity. With the new behaviour it looks the same while the segment is lit. After completion it grows from 2.5 to 4 and from 0.5 to full opacity, with the number reading 25 when the fraction is one half and 50 when it reaches 1. The icon's opacity follows the same path from 0.5 to 1.

Take a dice segment with a count of 3. Today it reads " Uncut Dice" throughout, so three dice look the same as one. Afterwards it reads "3 Uncut Dice" as soon as the segment lights, then counts 0, 1, 2, 3 once the spin completes. With a count of 0 the text stays exactly " Uncut Dice", because announcing zero dice would be worse than the bare name. That choice has to look at the full reward and not at the figure being shown, or the number would vanish at the very start of every dice tally.

Counting means the caption text is composed from more than one place, so the switch that picks it moves into its own method taking the figure to show. It works from the stored outcome, and the default case still assigns nothing, so an unmatched outcome keeps the previous caption as it does now. Outcomes without an amount get a reward of 0. Their tally is always 0, which already equals the shown figure, so their text is not touched during completion and they only gain the steadier size and opacity.

Two smaller cases need care. Building a string on every frame makes needless garbage in a game loop, so the text is rebuilt only when the rounded figure differs from the one on screen. And if the state leaves completion before the count finishes, the caption would be stuck on a partial number, so a running update restores the full amount. The icon's height is another matter: it is seeded from wherever the icon is, so nothing in that branch moves it back after a finished spin. That is existing behaviour and separate from presenting the result, so I leave it.

In the draw method the choice between the two sources goes through isShowingHugeRewardIcon, the same flag ObjectiveIcon consults before it falls back to its own scaling. Caption and icon therefore switch modes together. While the flag is false the caption still gets fAlpha and 5*fAlpha, read at draw time, so there is no frame of lag after a new segment lights. The public methods keep their signatures, and SpinGame needs no change.

A test should pin down the figures rather than the pixels. A gold reward of 50 should end on exactly 50 and never pass it, a dice reward of 3 should include its number both while lit and at the end, and a dice reward of 0 should give the bare name. An unmatched outcome should leave the previous text alone. A run that is completed, interrupted halfway and then updated as running should show the full amount again. The final size is best judged by eye on a real screen with the longest localised gold text, since the width of that text at scale 4 still has to be checked.

@@ -31,6 +31,17 @@
 
         LerpHandler_Float ScaleLerper;
         LerpHandler_Float VerticalLocation;
+        LerpHandler_Float CaptionAlphaLerper;
+        LerpHandler_Float CaptionScaleLerper;
+        LerpHandler_Float TallyLerper;
+
+        const float CaptionScalePerAlpha = 5;
+        const float ResultCaptionScale = 4;
+
+        // The amount won on the lit segment, and the amount the caption reads right now. They
+        // differ only while the result is being counted up.
+        int rewardAmount;
+        int shownAmount;
 
         /// <summary>
         /// Static, so every instance shares it and each new constructor resets it; it is true only
@@ -50,6 +61,10 @@
             ScaleLerper = new LerpHandler_Float();
             ScaleLerper.SetLerp(false, 10, 0, 4);
             VerticalLocation = new LerpHandler_Float();
+            CaptionAlphaLerper = new LerpHandler_Float();
+            CaptionScaleLerper = new LerpHandler_Float();
+            TallyLerper = new LerpHandler_Float();
+            SeedResultLerps();
         }
         public void UpdateCurrentRewardDisplay(float DeltaTime, SpinGameState gamestate)
         {
@@ -62,6 +77,7 @@
                 objectiveicon.scale = ScaleLerper.Value;
                 VerticalLocation.UpdateLerpHandler(DeltaTime);
                 objectiveicon.vLocation.Y = VerticalLocation.Value;
+                UpdateResultCaption(DeltaTime);
                 SetAlpha(true, 0.3f, 1, 0);
 
                
@@ -82,20 +98,72 @@
                 objectiveicon.fAlpha = fAlpha;
                 ScaleLerper.SetLerp(true, 10, objectiveicon.scale, 1);
                 VerticalLocation.SetLerp(true, 360, objectiveicon.vLocation.Y, 1);
+                // The caption is seeded the same way, and a count that was cut short goes back to
+                // the full amount.
+                SeedResultLerps();
+                if (shownAmount != rewardAmount)
+                {
+                    WriteCaption(rewardAmount);
+                }
             }
        }
 
 
         /// <summary>
-        /// Gold is only used in the gold caption, e.g. 50 gives "50 " followed by the gold text; an
-        /// unmatched outcome keeps the previous caption.
+        /// Makes the result animation start from the caption's current opacity and size, with the
+        /// count at zero.
+        /// </summary>
+        void SeedResultLerps()
+        {
+            CaptionAlphaLerper.SetLerp(true, 1, fAlpha, 1);
+            CaptionScaleLerper.SetLerp(true, ResultCaptionScale, CaptionScalePerAlpha * fAlpha, 1);
+            TallyLerper.SetLerp(true, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Brings caption and icon to full opacity and counts the caption up to the amount won.
+        /// </summary>
+        void UpdateResultCaption(float DeltaTime)
+        {
+            CaptionAlphaLerper.UpdateLerpHandler(DeltaTime);
+            CaptionScaleLerper.UpdateLerpHandler(DeltaTime);
+            TallyLerper.UpdateLerpHandler(DeltaTime);
+            objectiveicon.fAlpha = CaptionAlphaLerper.Value;
+
+            // Only a changed amount rebuilds the text, so no string is made on the other frames.
+            float tally = MathHelper.Clamp(TallyLerper.Value, 0, 1);
+            int amount = (int)System.Math.Round(rewardAmount * tally);
+            if (amount != shownAmount)
+            {
+                WriteCaption(amount);
+            }
+        }
+
+        /// <summary>
+        /// Gold and UncutDice are only used in the captions of their own outcomes, e.g. 50 gold
+        /// gives "50 " followed by the gold text; an unmatched outcome keeps the previous caption.
         /// </summary>
         public void SetCurrentRewardDisplay(WheelOutcome wheeloutcome, int Gold, int UncutDice)
         {
             wheelOutcomeToDraw = wheeloutcome;
             objectiveicon.SetObjectiveIconDrawType(wheeloutcome);
             SetAlpha(false, 0.1f, 0.5f, 1);
-            switch (wheeloutcome)
+            rewardAmount = 0;
+            if (wheeloutcome == WheelOutcome.Gold)
+            {
+                rewardAmount = Gold;
+            }
+            else if (wheeloutcome == WheelOutcome.UncutDice)
+            {
+                rewardAmount = UncutDice;
+            }
+            WriteCaption(rewardAmount);
+        }
+
+        void WriteCaption(int amount)
+        {
+            shownAmount = amount;
+            switch (wheelOutcomeToDraw)
             {
                 case WheelOutcome.Stamina:
                     Objectiveline1 = AllGameText.SpinGameObjective2_1_Stamina;
@@ -104,20 +172,29 @@
                     Objectiveline1 = AllGameText.SpinGameObjective4_1_Respin;
                     break;
                 case WheelOutcome.Gold:
-                    Objectiveline1 = Gold + " " + AllGameText.SpinGameObjective3_1_Gold;
+                    Objectiveline1 = amount + " " + AllGameText.SpinGameObjective3_1_Gold;
                     break;
                 case WheelOutcome.Nothing:
                     Objectiveline1 = AllGameText.SpinGameObjective1_1_Nothing;
                     break;
                 case WheelOutcome.UncutDice:
-                    Objectiveline1 = " Uncut Dice";
+                    // A segment without a count shows the name alone.
+                    Objectiveline1 = (rewardAmount > 0 ? amount.ToString() : "") + " Uncut Dice";
                     break;
                 default: break;
             }
         }
         public void DrawRewardDisplay(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Verticaloffset, SpriteFont GameFont)
         {
-            TextFunctions.DrawJustifiedText(Objectiveline1, 5*fAlpha, vLocation + Verticaloffset, GetColour(), fAlpha, GameFont, pointspritebatch, true, true);
+            float captionAlpha = fAlpha;
+            float captionScale = CaptionScalePerAlpha * fAlpha;
+            if (isShowingHugeRewardIcon)
+            {
+                // The finished caption runs on its own lerps, not on the flicker alpha.
+                captionAlpha = CaptionAlphaLerper.Value;
+                captionScale = CaptionScaleLerper.Value;
+            }
+            TextFunctions.DrawJustifiedText(Objectiveline1, captionScale, vLocation + Verticaloffset, GetColour(), captionAlpha, GameFont, pointspritebatch, true, true);
             // The icon is drawn 10 units above the offset with the top-position flag set, which
             // gives uncut dice their larger scale while the huge icon is not showing.
             objectiveicon.DrawObjectiveIcon(pointspritebatch, HUDSheet, new Vector2(Verticaloffset.X, Verticaloffset.Y - 10), wheelOutcomeToDraw, true);
